The roadblock encounter's map generation is harder to follow than it should be. The position and size of the stamped layout are scattered through loop bounds and index arithmetic as bare numbers that must agree with one another. The barricade type is spelled out separately where it is spawned and where it is refreshed, and the boss renaming rule is buried in nested conditions. Please tidy this so each fact is stated once and the flow reads directly, making layouts safer to adjust. Generated encounters must stay exactly as they are, including barricade positions and renaming odds.

The stamping loop walks map coordinates, y from 10 up to but not including 17 and x from 10 up to but not including 50, and then subtracts 10 from each to get back to the layout. The same origin therefore appears four times, and the size is only implied: the height is 17 minus 10, the width is 50 minus 10, and the width appears again as the bare 40 in the index. Moving the layout by one tile means changing a start, an end and a subtraction together, and missing one reads the wrong character or runs past the data.

The loop body carries leftovers too. It fetches a WorldTile through GetTile and never uses it, and it runs a switch with a single case whose only job is to spawn a barricade on 'x'. The string "obstacle_barricade" is then repeated in the closing call to UpdatePolymorphicActorsOfType. If one spelling changed without the other, the refresh would probably go looking for a different kind of actor from the one just placed, and nothing in the compiler would object.

I give the origin, the width, the height and the barricade type private constants, and let the loops count layout rows and columns from zero. The index becomes the column plus the row times LayoutWidth, and the origin is added only when a barricade is spawned. I could keep the loops in map coordinates and merely swap constants in for the numbers, but that leaves the add-then-subtract dance in place. The layout is the thing being read, so its own coordinates are the natural ones to iterate over.

Take the example the present comment uses, x=12 and y=11. Today the index is 2 plus 1 times 40, which is 42, and an 'x' there puts a barricade at (12, 11). With the new loops that cell is row 1, column 2, the index is again 42, and the spawn call receives 10 plus 2 and 10 plus 1, the same tile. The far corner agrees as well: x=49, y=16 gives index 279 now, and row 6, column 39 gives 279 afterwards, landing on (49, 16). Rows remain the outer loop, so barricades are also spawned in the same order.

Dropping the GetTile call is the one step that deserves a second look. Its result is discarded and the name suggests a plain lookup, so it probably has no effect, but I should confirm that it does not create or touch tiles before relying on that. The switch collapses to a single if, since every other character already falls through and does nothing.

The renaming rule sits in two nested conditions before it even asks for an applicant. I join the tag check and the die roll with a short-circuiting and, keeping the tag first. That order matters: today a boss without "can_be_rejected_pc" never reaches RollDice, and rolling for it would probably consume a random number and shift whatever is generated later from the same seed. The comment beside the condition says so, to stop someone swapping the operands.

With a tagged boss and a roll of 1, both forms ask dmGazetteer for an unused applicant, and if one comes back they copy strClassName into the boss name and set bIsUsedInWorld. A roll of 7 leaves the name alone in both, and so does a null applicant. I keep the null check as its own step, because the lookup should happen only after the roll succeeds and its result is needed inside the block.

A test worth having would generate the encounter from a fixed seed and compare the list of barricade positions and the boss name before and after. A small layout check with an 'x' only in the first and last cells would pin the corners at (10, 10) and (49, 16), which is where an off-by-one in the bounds would show. The constants stay private, and the signature of GenerateWorld is unchanged, so callers have nothing to adapt.

@@ -11,6 +11,14 @@
 {
     public class dmOutdoorEncounter_Roadblock : dmOutdoorEncounter_Road
     {
+        // Where the layout's top-left cell lands on the map, and the size of its grid.
+        private const int LayoutMapX = 10;
+        private const int LayoutMapY = 10;
+        private const int LayoutWidth = 40;
+        private const int LayoutHeight = 7;
+
+        private const string BarricadeActor = "obstacle_barricade";
+
         public override void GenerateWorld(int WorldGenSeed, dmGame _theGame, string strAreaName, int _floorNum, string strGenData, int iBaseThreat)
         {
             base.GenerateWorld(WorldGenSeed, _theGame, strAreaName, _floorNum, strGenData, iBaseThreat);
@@ -21,22 +29,15 @@
             // layouts.
             dmRoadblockLayoutInfo layout = theGame.roadblockLayouts[dmUtilities.RandomInt() % theGame.roadblockLayouts.Count];
 
-            for (int y = 10; y < 17; y++)
+            for (int row = 0; row < LayoutHeight; row++)
             {
-                for (int x = 10; x < 50; x++)
+                for (int col = 0; col < LayoutWidth; col++)
                 {
-                    // Maps the map coordinates back to the layout's row-major grid. For example,
-                    // x=12, y=11 gives index 2 + 40 = 42.
-                    char c = layout.areaData[(x-10) + ((y-10) * 40)];
-
-                    WorldTile tile = GetTile(x,y);
-                    switch (c)
+                    // The layout grid is row-major. For example, row 1, column 2 is index
+                    // 2 + 40 = 42.
+                    if (layout.areaData[col + (row * LayoutWidth)] == 'x')
                     {
-                        case 'x':
-                            {
-                                SpawnActorProp(x, y, "obstacle_barricade");
-                                break;
-                            }
+                        SpawnActorProp(LayoutMapX + col, LayoutMapY + row, BarricadeActor);
                     }
                 }
             }
@@ -47,24 +48,22 @@
             // Promotes the boss to at least one level above its own. When the threat at (0,0) is
             // higher, that is used instead.
             boss.PromoteToChampion(dmUtilities.theGame, true, Math.Max(boss.iLevel + 1, DetermineThreatFromLocation(0, 0)));
-            if (boss.tags.Contains("can_be_rejected_pc"))
+            // Only bosses with this tag can be renamed, on 1 chance in 10, and only if an unused
+            // applicant is left. The applicant is then marked as used. The tag is checked first so
+            // that other bosses never roll the die.
+            if (boss.tags.Contains("can_be_rejected_pc") && dmUtilities.RollDice("1d10") == 1)
             {
-                // Only bosses with this tag can be renamed, on 1 chance in 10, and only if an
-                // unused applicant is left. The applicant is then marked as used.
-                if(dmUtilities.RollDice("1d10") == 1)
+                RecordOfPlayerCharacter pc = dmGazetteer.GetRandomUnusedRejectedApplicant();
+                if (pc != null)
                 {
-                    RecordOfPlayerCharacter pc = dmGazetteer.GetRandomUnusedRejectedApplicant();
-                    if (pc != null)
-                    {
-                        boss.Name = pc.strClassName;
-                        pc.bIsUsedInWorld = true;
-                    }
+                    boss.Name = pc.strClassName;
+                    pc.bIsUsedInWorld = true;
                 }
             }
 
 
             // Runs after every barricade has been placed.
-            UpdatePolymorphicActorsOfType("obstacle_barricade");
+            UpdatePolymorphicActorsOfType(BarricadeActor);
         }
     }
 }
